The calls that list deals, organizations and persons always ask for offset 0, and listing the notes of a deal sends no offset at all. If the server returns only part of a long list per request, callers have no way to get the rest, although the method names promise "all". Let callers of these four lists say where in the list to start, so that they can read a long list piece by piece. Existing calls without a starting position must keep compiling, send the same requests and return the same results as today.

GetAllDeals, GetAllOrganizations and GetAllPersons all have the same shape. Each one asks its URL helper for an address, passing the literal 0, sends one GET and hands back the deserialized answer. None of them takes a parameter, and none looks at the answer to see whether there is more to fetch. GetNotesByDealId goes a step further in the same direction: its URL carries deal_id and api_token and nothing about a position in the list.

The gap is therefore in the public surface and not in the URL building. Deals_GetUrl, Organizations_GetUrl and Psersons_GetUrl already accept an offset; the callers simply pin it to 0. A list endpoint that takes an offset almost certainly caps what it returns per request, so an account with more rows than that cap probably gets a truncated list from a method called "GetAll", and nothing in these methods offers a way to continue.

Suppose an account has 250 deals and the server hands out 100 at a time; the 100 is my assumption, not something the code states. Today GetAllDeals() asks Deals_GetUrl for offset 0, gets the first 100 rows, and calling it again gets the same 100. With an offset available, GetAllDeals(100) and GetAllDeals(200) fetch the second and third pieces. For notes on deal 15, the query now is "?deal_id=15&api_token=" followed by the key; a request starting at 50 becomes "?deal_id=15&start=50&api_token=" followed by the key.

The other obvious route is to make the parameterless methods loop until the list is exhausted and merge the pieces. I decide against it. It would turn one request into an unknown number for every existing caller and change what they receive. It also needs a reliable end-of-list signal and knowledge of how the result types hold their rows, and neither can be taken for granted from these methods. Giving the caller the offset keeps every method at exactly one request and leaves the stopping rule to the code that knows how much it wants.

I add overloads rather than an optional parameter on the existing methods. An optional parameter would change the compiled signature, so an assembly built against the current library would fail to find the method until it was rebuilt. With overloads the parameterless deal, organization and person methods delegate with 0, so their URL helper receives the same argument as before and the request does not change. The caller I know of in the program constructs the client with an API key and calls GetDealById, so it is not affected either way.

Notes need slightly different handling. The existing one-argument method sends no start at all, so delegating from it with 0 would add "start=0" to a request that lacks it today. That is probably harmless, but it is still a different request, so I leave that method alone and let the new overload build its own URL. The price is one near-duplicate line, which I accept. The parameter is called start, matching the name sent in the query. That the notes list honours start together with the deal_id filter is something I expect, and it should be confirmed against the service.

On edge cases, the offset goes out as given. An offset past the end is the server's to answer, most likely with a successful result that has no rows, and a caller who loops should be ready for the data to be empty or null there. A negative offset is not checked locally; the server decides what to do with it, and inventing a local error would introduce a failure style these methods do not have. I also send no page size, since these methods send none now, so callers should advance by the number of rows actually received and not by an assumed constant.

A test should pin down the URL given to RequestService, if that method can be intercepted in a subclass, which still has to be checked. The parameterless calls should produce the same URLs as before, including notes without any start. Each overload should carry the requested offset, with 0 and one larger value as cases, and send a single GET with no body.

@@ -77,7 +77,17 @@
         public AllDealsResult GetAllDeals()
         {
 
-            string url = Deals_GetUrl(0);
+            return GetAllDeals(0);
+        }
+
+        /// <summary>
+        /// Sends one request at the given offset, so a caller can read on after the deals it
+        /// already has. start is the number of deals to skip and goes out as given: 100 yields
+        /// ApiEndPoint + "deals?start=100&amp;api_token=" + key.
+        /// </summary>
+        public AllDealsResult GetAllDeals(long start)
+        {
+            string url = Deals_GetUrl(start);
             return RequestService<AllDealsResult>(url, JsonClientLibBase.RequestType.GET, null, true, JsonClientLibBase.ResponseType.JSON);
         }
 
@@ -388,6 +398,16 @@
             return RequestService<AllNotesResult>(url, JsonClientLibBase.RequestType.GET, null, true, JsonClientLibBase.ResponseType.JSON);
         }
 
+        /// <summary>
+        /// Same deal_id filter plus a start offset, the number of the deal's notes to skip. The
+        /// overload without start sends no offset at all.
+        /// </summary>
+        public AllNotesResult GetNotesByDealId(long deal_id, long start)
+        {
+            string url = this.ApiEndPoint + this.NoteEndPoint + "?deal_id=" + deal_id + "&start=" + start + "&api_token=" + this.ApiKey;
+            return RequestService<AllNotesResult>(url, JsonClientLibBase.RequestType.GET, null, true, JsonClientLibBase.ResponseType.JSON);
+        }
+
 
         #endregion
         #region Organizations
@@ -403,7 +423,16 @@
 
         public AllOrganizationsResult GetAllOrganizations()
         {
-            string url = Organizations_GetUrl(0);
+            return GetAllOrganizations(0);
+        }
+
+        /// <summary>
+        /// Sends one request at the given offset; start is the number of organizations to skip
+        /// and goes out as given.
+        /// </summary>
+        public AllOrganizationsResult GetAllOrganizations(long start)
+        {
+            string url = Organizations_GetUrl(start);
             return RequestService<AllOrganizationsResult>(url, JsonClientLibBase.RequestType.GET, null, true, JsonClientLibBase.ResponseType.JSON);
         }
 
@@ -434,7 +463,16 @@
 
         public AllPersonsResult GetAllPersons()
         {
-            string url = Psersons_GetUrl(0);
+            return GetAllPersons(0);
+        }
+
+        /// <summary>
+        /// Sends one request at the given offset; start is the number of persons to skip and goes
+        /// out as given.
+        /// </summary>
+        public AllPersonsResult GetAllPersons(long start)
+        {
+            string url = Psersons_GetUrl(start);
             return RequestService<AllPersonsResult>(url, JsonClientLibBase.RequestType.GET, null, true, JsonClientLibBase.ResponseType.JSON);
         }
 
